When an attract-mode demo match reaches game over before its 45 seconds are up, the demo stops behaving like a demo. The game goes on to the results window as if someone had played, the demo countdown no longer runs, and pressing a button no longer ends the demo. An unattended machine can be left on a results screen for bots. A finished demo should show its game over banner briefly and then return to the title screen without results. A button press during that time should lead to the main menu, as it does mid-match.

The demo has two ways to finish by design: its time runs out, or someone presses a button. Both live only in the demo branch of `OnGameUpdate`, which lowers `m_DemoTimer`, reads `InputHelper.AnyButtonDown` and calls `EndGameReturn`. That method runs while the machine is in the Game state, so neither exit exists once the match has moved to GameOver. The demo branch never asks for game over itself, but other routes probably do, such as every bot being knocked out or a mode ending the match on its own rule.

Once there, neither the enter nor the update callback treats the demo as special. `OnGameOverEnter` arms `m_TimesUpTimer` and shows the banner, and `OnGameOverUpdate` goes straight to the countdown that ends by ordering the rankings and opening the results window. `m_DemoTimer` simply stays at whatever it held when the match ended. Unless the results window has its own handling for demos, which still has to be checked, nobody is there to dismiss it and the attract loop stalls.

Take a demo whose last bot falls 20 seconds in, leaving `m_DemoTimer` at 25. Under the present lines it stays at 25, the results open after the 3-second delay, and this code never returns to the title. With the new behaviour the remaining time is cut to 3 on entering game over, counts down there, and `EndGameReturn(true, GameState.GameSelection, false)` goes back to the title. If someone presses a button one second into the banner, the last argument is true instead and the flow skips the title screen for the main menu, just as it does mid-match.

I want one rule for ending a demo, used in both states, so I move the countdown and the button check into `UpdateDemo` and call it from `OnGameUpdate` and `OnGameOverUpdate`. Copying the block into the game over update would work today, but the two copies could drift apart on what a button press means. Refusing to enter GameOver during a demo is the other option, but then a match with no bots left would play on until its time ran out, which is a poor thing to show, and it would have to cover every route into that state.

On game over I use `Mathf.Min(m_DemoTimer, TIMES_UP_TIME)` rather than setting 3 outright. If the match ends with 1.5 seconds left, the demo still ends after those 1.5 seconds, so the 45-second limit holds. Reusing `TIMES_UP_TIME` gives the banner the same time on screen that it has before results in a normal match. The demo path returns before the results block, so `m_TimesUpTimer` is armed but never counted down in a demo, which is harmless.

While moving the block I drop its `m_DemoTimer <= DEMO_MAX_DURATION` test. The timer is set to that very maximum when the demo starts and then only goes down, so the test is always true and guards nothing. The freeze during transitions moves along unchanged, and it now also applies on the game over screen. The comment in `OnDemoEnter` that says the timer is decremented in `OnGameUpdate` would become wrong, so it has to name the new place.

One wrinkle remains: the banner lives for 5 seconds, so it can outlast a demo that ends sooner. The loading transition probably covers it, but it is worth a look on screen. Matches with real players do not enter the new paths, and `EndGameReturn` keeps its signature, which matters because `OnlineManager` and `ContinueWindow` call it too.

A test should pin down four cases: a demo reaching game over with plenty of time left returns to the title after about 3 seconds with no results window; one with less than 3 seconds left ends at its original limit; a button press on the banner reaches the main menu; and an ordinary match still opens its results after the delay.

@@ -538,7 +538,7 @@
     {
         m_IsInDemoState = true;
         // The same timer now limits the demo game to 45 seconds. It is decremented in
-        // OnGameUpdate.
+        // UpdateDemo, both during the match and on the game over screen.
         m_DemoTimer = DEMO_MAX_DURATION;
         m_PreviousBots = PlayerManager.Participants;
         StartGame(true);
@@ -769,29 +769,33 @@
             m_OnGameStart();
     }
 
+    /// <summary>
+    /// Runs the demo countdown and ends the demo once it runs out or a button is pressed. Used
+    /// during the match and on the game over screen.
+    /// </summary>
+    private void UpdateDemo()
+    {
+        // The demo countdown is frozen while a transition plays.
+        if (Transition.IsInTransition)
+        {
+            return;
+        }
+
+        m_DemoTimer -= Time.deltaTime;
+        bool anyButtonPressed = InputHelper.AnyButtonDown(out _, false);
+        // A button press ends the demo and skips the title screen, reaching the main menu.
+        // Running out of time, with no press, returns to the title screen.
+        if (m_DemoTimer <= 0 || anyButtonPressed)
+        {
+            EndGameReturn(true, GameState.GameSelection, anyButtonPressed);
+        }
+    }
+
     private void OnGameUpdate()
     {
         if (IsInDemoState)
         {
-            // The demo countdown is frozen while a transition plays.
-            if (Transition.IsInTransition)
-            {
-                return;
-            }
-
-            m_DemoTimer -= Time.deltaTime;
-            if (m_DemoTimer <= DEMO_MAX_DURATION)
-            {
-                bool anyButtonPressed = InputHelper.AnyButtonDown(out _, false);
-                // A button press ends the demo and skips the title screen, reaching the main menu.
-                // Running out of time, with no press, returns to the title screen.
-                bool shouldSkipDemo = m_DemoTimer <= 0 || anyButtonPressed;
-                if (shouldSkipDemo)
-                {
-                    EndGameReturn(true, GameState.GameSelection, anyButtonPressed);
-                    return;
-                }
-            }
+            UpdateDemo();
         }
         else
         {
@@ -915,6 +919,12 @@
         // Arms the 3-second delay before results. The banner chosen from the timing setting is
         // destroyed after 5 seconds.
         m_TimesUpTimer = TIMES_UP_TIME;
+        if (IsInDemoState)
+        {
+            // A finished demo only shows the banner for that same delay, or for whatever is left
+            // of its own time when that is shorter.
+            m_DemoTimer = Mathf.Min(m_DemoTimer, TIMES_UP_TIME);
+        }
         GameObject timesUp = Instantiate(Resources.Load<GameObject>(SettingsManager.IsTimeBased ? TIMES_UP_PATH : GAME_OVER_PATH));
         timesUp.GetComponentInChildren<TextMeshProUGUI>().Localize(SettingsManager.IsTimeBased ? LocID.Feedback_TimeUp : LocID.Feedback_GameOver);
         Singleton<WindowManager>.Instance.AddToUI(timesUp.transform, 0);
@@ -924,6 +934,13 @@
 
     private void OnGameOverUpdate()
     {
+        // Demo games never show results. They end on their own countdown or on a button press.
+        if (IsInDemoState)
+        {
+            UpdateDemo();
+            return;
+        }
+
         // The positive check makes the results block run once: on the frame the timer crosses
         // zero, rankings are ordered and the team or solo results window opens.
         if (m_TimesUpTimer > 0)
